When a project moves to another chip, a MIDI section gets new maximum alignment and padding values, but nothing says whether the alignment and padding already set still fit them. A section should be able to answer that for each of the two settings, and announce when a chip switch changes the answer. The user's values must not be altered.

When the chip changes, ChangeRuleTable lets the base rebind, replaces MaxAlignment and MaxPadding with fresh options for the new chip, and rebinds the padding rule. It never compares the current Alignment.Value or Padding.Value with the limits it has just installed. The project loaders do compare a parsed value with the section's limit before accepting it, so an oversized setting is refused on load, yet the same setting can end up oversized through a chip switch without any sign of it.

Take invented limits: alignment is 4096 and the maximum drops from 32768 to 1024. Today the method leaves Alignment.Value at 4096 beside a MaxAlignment.Value of 1024 and says nothing. With the new members, IsAlignmentWithinLimit goes from true to false and the section raises a property change for it. If the alignment were 512 instead, the answer would be true before and after, and no additional notification would go out. An alignment of 0, which the generators treat as no alignment, counts as fitting under any non-negative limit.

The obvious alternative is to clamp the values inside ChangeRuleTable. I decide against it because it silently discards what the user chose, and switching back to the larger chip would not bring it back. Throwing is worse still, since it would interrupt a chip switch that completes today. Two read-only properties leave the decision to the caller. I keep alignment and padding apart because a user has to know which of them to correct. The check covers only the upper bound: one of the loaders also wants multiples of 4, but that looks like a rule of one chip family and does not belong in a general limit check.

Ordering matters. Both answers have to be taken before the base call, while the old limits are still in place, and compared again only after the padding rule is rebound, in case that rebinding touches the padding value. I raise the notification only when an answer differs, because listeners to the section's property changes may do more than refresh a display, and an unconditional one would reach them on every switch. The properties compute on each read, so they are right after a direct change to an option's value too. ChangeRuleTable does not announce that kind of change, though, and the comment on the properties should say so.

A test should switch a section between two chips with different maxima and pin four things: the answer turns false when the limit falls below the value, it turns true again on the way back, a value equal to the limit counts as fitting, and Alignment.Value is the same throughout. It should also count the notifications, expecting one per changed answer and none when the answer holds. Padding needs the same cases, plus a check that its rebinding leaves the value alone, which is probably so but is still to be confirmed.

@@ -63,12 +63,26 @@
 
         internal override void ChangeRuleTable(ChipSeries chipSeries, RulesTable ruleTable)
         {
+            // Taken while the limits of the previous chip are still in place.
+            bool alignmentFitted = this.IsAlignmentWithinLimit;
+            bool paddingFitted = this.IsPaddingWithinLimit;
+
             // The base rebinds its own options first; then the MIDI limits are rebuilt for the new
             // chip.
             base.ChangeRuleTable(chipSeries, ruleTable);
             this.MaxAlignment = new BaseOption<int>(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxAlignment), true);
             this.MaxPadding = new BaseOption<int>(OptionFactory.GetMaxValue<int>(chipSeries, ItemType.MaxPadding), true);
             this.Padding.ChangeRuleTable(ruleTable);
+
+            // A value over the new limit is not corrected here; only a changed answer is announced.
+            if (this.IsAlignmentWithinLimit != alignmentFitted)
+            {
+                this.OnPropertyChanged(nameof(IsAlignmentWithinLimit));
+            }
+            if (this.IsPaddingWithinLimit != paddingFitted)
+            {
+                this.OnPropertyChanged(nameof(IsPaddingWithinLimit));
+            }
         }
 
         #endregion
@@ -94,6 +108,17 @@
         public BaseOption<int> MaxAlignment { get; private set; }
         public RuleOption<int> Padding { get; private set; }
         public BaseOption<int> MaxPadding { get; private set; }
+        /// <summary>
+        /// True when the alignment is not above MaxAlignment. Only the upper limit is checked.
+        /// ChangeRuleTable announces a changed answer; it does not announce a change of the
+        /// alignment value itself.
+        /// </summary>
+        public bool IsAlignmentWithinLimit => this.Alignment.Value <= this.MaxAlignment.Value;
+        /// <summary>
+        /// True when the padding is not above MaxPadding. Announced in the same way as
+        /// IsAlignmentWithinLimit.
+        /// </summary>
+        public bool IsPaddingWithinLimit => this.Padding.Value <= this.MaxPadding.Value;
 
         #endregion
         UserDefinedSectionTypes IUserDefinedSection.SectionType => UserDefinedSectionTypes.Midi;
